The control makes the three "degree of change" checkboxes on Page2, Page3 and Page5 behave like radio buttons, but this only works one way. Once any of them is checked, nothing can return the form to "none selected". That is a problem when a new examination starts, or when a saved record has no degree chosen. There is also no simple way to ask which degree is selected, or to choose one from code. We want a public way to read and set the selected degree, including "none". The sections that belong to each degree should stay enabled or disabled to match it. Checkboxes that are not part of the group should be ignored.

Right now `StopienCheck` is the only logic the control owns. The constructor subscribes it to `CheckedChanged` on `Page2.NaczyniaPrawidlowe`, `Page3.NiewielkieZmiany` and `Page5.Zmiany`. When a box is checked, the method clears the other two. It also sets `Enabled` on the panels of that degree: one panel on Page2, panels on Page3 and Page4 for the middle degree, and panels on Page5, Page6 and Page7 for the last. When a box is unchecked and all three are now false, it checks that box again. This is what makes the group act like radio buttons.

That revert is the gap. The control starts with all three boxes unchecked, and a test asserts exactly that. After the first choice, though, nothing can bring that state back. Setting the last checked box to false from code is undone at once. Loading data onto the pages goes through the same `Checked` setters. If the previous record had a degree and the next one has none, the old choice stays on screen. The control has no operation for "no degree", and callers have to read three checkboxes on three pages to learn the current choice.

The method also has weaker parts. It starts with `naczyniaPrawidlowe = true` and only overrides that when `check` is one of the three known boxes. `StopienCheck` is public, so passing any other checkbox that is checked would silently select "naczynia prawidłowe" and disable the other panels.

The assignments inside the else branch raise `CheckedChanged` on the boxes they clear, so `StopienCheck` runs again while the first call is still working. It happens to settle correctly, because each nested call sees a box going false while another is still true. Still, the result depends on that order. The mapping from checkbox to panels is also written out by hand in three long chained assignments, which is hard to extend.

I want one place that applies a chosen degree, with "none" as a valid value. A public property exposes that degree, and `StopienCheck` becomes a thin adapter from checkbox events to the same routine. The degree is an enum with `Brak` for none and one member per checkbox, in the order the pages appear. The property's getter returns the first checked box as `index + 1`, or `Brak`. The setter maps the enum back to an index, with `Brak` becoming -1, and rejects values outside the enum range. The enum goes into the same namespace, after the control class, so the property can use it.

The group is described once, as data. The constructor builds an array of the three checkboxes and a parallel array of panel arrays in the same order. It subscribes the handler in a loop, copying the loop variable to a local so each delegate captures its own box. `NaczyniaPrawidlowePanel`, `NiewielkieZmianyPanel` and `ZmianyPanel` are assigned to `Enabled` today, so they are controls, and I store them as `Control`. They are probably `Panel` instances, which fits.

A private routine takes an index and walks the group. It sets `Checked` to whether the box is the chosen one and sets each panel's `Enabled`. Every panel goes through the loop on every change, exactly like the old chained assignments. The routine raises a flag for its duration and clears it in a `finally`. `StopienCheck` returns at once while the flag is up, so clearing the other boxes no longer runs the logic again.

I also considered detecting user input, for example by checking focus, and letting programmatic unchecks through. That would also change what happens when code sets a box to false today, and focus is unreliable in tests and during loading. An explicit property keeps the current event behaviour as it is and adds the missing state as a deliberate operation.

Inside `StopienCheck`, the box's index is looked up with `Array.IndexOf`. A box outside the group now returns without doing anything, instead of selecting the first degree. The two branches keep their meaning. A checked box applies its own index. An unchecked box applies its own index again only when the property reports `Brak`, which is the old "all three false" test. The old code reached the same final state by setting `Checked = true` and relying on the nested event. Now it happens directly. `Array` and `ArgumentOutOfRangeException` need a `using System;` at the top.

For panels when nothing is selected, I enable all of them. The old code never disabled anything before the first choice, so the pages are probably all enabled in that state. Clearing the choice should not leave some section locked.

Example one: Page2 is checked and code sets `Page2.NaczyniaPrawidlowe.Checked = false`. Before and after the change, the handler sees all three false and re-checks Page2, with only the Page2 panel enabled. The difference is that `Stopien = StopienZmian.Brak` now unchecks all three and enables the panels on Page2 through Page7, and `Stopien` then reads `Brak`. Example two: Page2 is checked and the user checks `Page3.NiewielkieZmiany`. Today this triggers one nested handler call, for Page2 going false; Page5 is already false, so it raises no event. Now there is a single pass in which that nested call returns at the guard. Both end with only Page3 checked, the Page3 and Page4 panels enabled, and the other panels disabled.

Existing callers keep working. The `Page` fields, `GetPages`, `GetNames` and the signature of `StopienCheck` are unchanged, and the initial state is still all unchecked. A test should pin down that the property reads `Brak` at start and follows user checks. Setting `Brak` after a choice should clear all three boxes and re-enable every panel. Setting `Zmiany` should check only `Page5.Zmiany` and enable only the Page5 to Page7 panels. An out-of-range value should throw, and passing an unrelated checkbox to `StopienCheck` should change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -27,9 +28,18 @@
 			Page8 = new Page8();
             PageSuma = new PageSuma();
             Page1.groupBoxOpcjeBadania.Visible = true;
-            Page2.NaczyniaPrawidlowe.CheckedChanged += delegate { StopienCheck(Page2.NaczyniaPrawidlowe); };
-            Page3.NiewielkieZmiany.CheckedChanged += delegate { StopienCheck(Page3.NiewielkieZmiany); };
-            Page5.Zmiany.CheckedChanged += delegate { StopienCheck(Page5.Zmiany); };
+            stopnie = new CheckBox[] { Page2.NaczyniaPrawidlowe, Page3.NiewielkieZmiany, Page5.Zmiany };
+            panelePoziomow = new Control[][]
+            {
+                new Control[] { Page2.NaczyniaPrawidlowePanel },
+                new Control[] { Page3.NiewielkieZmianyPanel, Page4.NiewielkieZmianyPanel },
+                new Control[] { Page5.ZmianyPanel, Page6.ZmianyPanel, Page7.ZmianyPanel }
+            };
+            foreach (CheckBox stopien in stopnie)
+            {
+                CheckBox box = stopien;
+                box.CheckedChanged += delegate { StopienCheck(box); };
+            }
         }
 
 		#region Component Designer generated code
@@ -79,36 +89,92 @@
 		public Page7 Page7;
 		public Page8 Page8;
         public PageSuma PageSuma;
+
+		private CheckBox[] stopnie;
+		private Control[][] panelePoziomow;
+		private bool zmianaStopnia = false;
 		#region Stopien Check - IZMIANY MIAZDZYCOWE
+		/// <summary>
+		/// Wybrany stopień zmian miażdżycowych; Brak gdy nic nie zaznaczono
+		/// </summary>
+		public StopienZmian Stopien
+		{
+			get
+			{
+				for (int i = 0; i < stopnie.Length; i++)
+				{
+					if (stopnie[i].Checked)
+						return (StopienZmian)(i + 1);
+				}
+				return StopienZmian.Brak;
+			}
+			set
+			{
+				if (value < StopienZmian.Brak || value > StopienZmian.Zmiany)
+					throw new ArgumentOutOfRangeException("value");
+				UstawStopien((int)value - 1);
+			}
+		}
+
 		/// <summary>
 		/// Symuluje RadioButtony
 		/// </summary>
 		public void StopienCheck(CheckBox check) 
 		{
+			if (zmianaStopnia)
+				return;
+			int indeks = Array.IndexOf(stopnie, check);
+			if (indeks < 0)
+				return;
+
 			if (check.Checked == false) 
 			{
-				if (Page2.NaczyniaPrawidlowe.Checked == false && Page3.NiewielkieZmiany.Checked == false && Page5.Zmiany.Checked == false) 
+				if (Stopien == StopienZmian.Brak) 
 				{
-					check.Checked = true;
-					return;
+					UstawStopien(indeks);
 				}
 			}
 			else //Jak włączają jeden to resztę wyłączamy
 			{
-				bool naczyniaPrawidlowe = true; 
-				bool niewielkieZmiany = false;
-				bool zmiany = false;
+				UstawStopien(indeks);
+			}
+		}
 
-				if (check == Page2.NaczyniaPrawidlowe) {naczyniaPrawidlowe = true; niewielkieZmiany = false; zmiany = false; }
-				if (check == Page3.NiewielkieZmiany) {naczyniaPrawidlowe = false; niewielkieZmiany = true; zmiany = false; }
-				if (check == Page5.Zmiany ) {naczyniaPrawidlowe = false; niewielkieZmiany = false; zmiany = true; }
-
-				Page2.NaczyniaPrawidlowe.Checked = Page2.NaczyniaPrawidlowePanel.Enabled =       naczyniaPrawidlowe;
-				Page3.NiewielkieZmiany.Checked = Page3.NiewielkieZmianyPanel.Enabled = Page4.NiewielkieZmianyPanel.Enabled =  niewielkieZmiany;
-				Page5.Zmiany.Checked = Page5.ZmianyPanel.Enabled = Page6.ZmianyPanel.Enabled = Page7.ZmianyPanel.Enabled =	zmiany;
+		/// <summary>
+		/// Zaznacza stopień o podanym indeksie (-1 = żaden), resztę odznacza
+		/// i włącza tylko panele wybranego stopnia (przy braku wyboru - wszystkie)
+		/// </summary>
+		private void UstawStopien(int indeks)
+		{
+			zmianaStopnia = true;
+			try
+			{
+				for (int i = 0; i < stopnie.Length; i++)
+				{
+					bool wybrany = i == indeks;
+					bool dostepny = wybrany || indeks < 0;
+					stopnie[i].Checked = wybrany;
+					foreach (Control panel in panelePoziomow[i])
+						panel.Enabled = dostepny;
+				}
+			}
+			finally
+			{
+				zmianaStopnia = false;
 			}
 		}
 		#endregion  
 
 	}
+
+	/// <summary>
+	/// Stopień zmian miażdżycowych wybrany w badaniu
+	/// </summary>
+	public enum StopienZmian
+	{
+		Brak = 0,
+		NaczyniaPrawidlowe = 1,
+		NiewielkieZmiany = 2,
+		Zmiany = 3
+	}
 }
